A buyer that should accept more than one kind of product, or a single kind with a cancel callback, needs its own subclass today. A plain products buyer matches nothing, and the ready-made ones hard-wire a null cancel. Callers should be able to say which product classes a products buyer accepts and pass both callbacks, without writing a new class each time.

ABuyer.onIsClose returns false, and ABuyer_products only passes its two callbacks on to the base, so it inherits that false. The only way to get a buyer that matches a product is one of the four subclasses. Each has the same shape: a constructor that takes only buyCompleted and calls base( buyCompleted, null ), and an onIsClose that runs a single "is" test against one product class. So a screen that offers stone and seeds together, or wants to hear about a cancelled stone purchase, has to add another near-identical class.

I want ABuyer_products itself to carry the set of accepted product classes. I'll give it a new constructor that takes both callbacks plus params System.Type[] productTypes, and an onIsClose override that walks that array. One option is a generic ABuyer_products<T>, but it still covers only one class, so the bundle case stays open. Another is a cancel-taking constructor on each of the four subclasses, but that fixes the callback gap and still leaves one class per product. The Type list covers both needs in one place. The four subclasses keep their own overrides and behave exactly as now.

Matching uses Type.IsInstanceOfType, which behaves like the existing "is" tests: subclasses of an accepted class match too, and a null product gives false. Null entries in the array are skipped. A null array is treated as empty. The array is cloned so the caller cannot change the buyer's set later. The field defaults to an empty array, so new ABuyer_products() and the existing two-argument constructor still match nothing, as they do today. That matters because the subclasses call base( buyCompleted, null ). With the new overload present, C# prefers the two-argument form in its normal form over the params form expanded with zero elements, so those calls and any existing two-argument call still bind to the old constructor. The header comment says what the product-specific buyers do, so it gains a sentence about the configurable products buyer.

Take new ABuyer_products( done, cancel, typeof( AProduct_stone ), typeof( AProduct_seeds ) ). Today no such constructor exists, and a plain ABuyer_products returns false for every product. With the new code, onIsClose gives true for an AProduct_stone or an AProduct_seeds, and false for an AProduct_findMove. The store probably calls buyCanceled on it, which now reaches the cancel handler instead of doing nothing. new ABuyer_stepUndo( f ).onIsClose on a stepUndo product still gives true through its own override.

Tests should check that one configured buyer matches each listed class and a subclass of one, and rejects an unlisted product and null. They should check that the parameterless and two-argument constructors still reject everything, and that the cancel callback passed to the new constructor fires through buyCanceled.

@@ -1,7 +1,8 @@
 /*
  * Buyer objects carry optional completion and cancel callbacks plus a message and an error for the
  * store to fill in. onIsClose tells whether a given product belongs to this buyer. The
- * product-specific buyers match exactly one product class and have no cancel callback.
+ * product-specific buyers match exactly one product class and have no cancel callback. A plain
+ * products buyer can instead be given both callbacks and any number of product classes to accept.
  */
 namespace TelteRen.Applications.Store
 {
@@ -107,6 +108,12 @@
 
   public class ABuyer_products : ABuyer
   {
+    /// <summary>
+    /// Product classes accepted by onIsClose. Empty unless given to the constructor, so by
+    /// default no product matches.
+    /// </summary>
+    private readonly System.Type[] mProductTypes = new System.Type[0];
+
     public ABuyer_products()
     {
     }
@@ -114,6 +121,26 @@
     public ABuyer_products( Obbelia.SystemProgram.eventVoid buyCompleted, Obbelia.SystemProgram.eventVoid buyCanceled )
         : base( buyCompleted, buyCanceled )
     { }
+
+    /// <summary>
+    /// Accepts any product that is an instance of one of the given classes, subclasses included.
+    /// </summary>
+    public ABuyer_products( Obbelia.SystemProgram.eventVoid buyCompleted, Obbelia.SystemProgram.eventVoid buyCanceled, params System.Type[] productTypes )
+        : base( buyCompleted, buyCanceled )
+    {
+      if( productTypes != null )
+        mProductTypes = (System.Type[])productTypes.Clone();
+    }
+
+    public override bool onIsClose( AProduct product )
+    {
+      foreach( System.Type type in mProductTypes )
+      {
+        if( type != null && type.IsInstanceOfType( product ) )
+          return true;
+      }
+      return false;
+    }
   }
 
   public class ABuyer_coins : ABuyer
